The calendar reads let a caller ask for event attendees and triggered roster details. The calls that create or change an event, game, score or series cannot, and neither can reading a series. After saving, a screen either shows an event without its attendee list or has to fetch it again.

Every call that returns an event or series should be able to ask for that same detail, with the same flag names and 1/0 values as the list calls. Existing calls must send exactly the requests they send today, and current callers must compile unchanged.

This interface is a Refit contract. Two query flags recur in the read calls: show_event_attendees and include_triggered_roster_details. The current GetCalendarEventsAsync overload and GetTeamCalendarEventsAsync send them as ints that default to 1. GetCalendarEventAsync takes them as required bools. Every call that writes, though, goes out with only its path ids and a body, apart from the event_id and show_events that ModifySeriesEventAsync also sends: CreateSingleEventAsync, ModifySingleEventAsync, AddGameScoreAsync, CreateGameAsync, UpdateGameAsync, CreateSeriesEventAsync and ModifySeriesEventAsync. GetEventSerieAsync is a read, but it only sends show_events. So the Event or SerieEvent these calls return always comes back at whatever detail level the server picks on its own, and the caller has no way to ask for more.

This is a gap in what the contract can express, not a bug in any one method. The five calls that share /v3/calendar/team/{id}/event/{event_id} and the create route differ only by body type. Once a caller needs the attendee list after a save, the only choice today is a second round trip through GetCalendarEventAsync with both flags set to true. The provider service already makes that exact call when it loads one event, so the detail is plainly wanted.

My plan is to give each event- or series-returning write, and the series read, two trailing optional parameters. They use the same AliasAs names as the list calls: show_event_attendees and include_triggered_roster_details. I type them as int? and default them to null. The current list overload's comment already relies on the fact that Refit leaves a null argument out of the query, which is how the nullable dates in the list overload work. With null defaults, every existing call site produces the same URL as before. Refit also adds query parameters to POST and PUT routes without touching the [Body] argument, so the bodies stay as they are.

I choose int over bool on purpose. The list calls moved to int, 1 or 0, and the obsolete overload that sent bools was kept only for compatibility. The likely reason is that the server reads these flags as numbers, and a bool formatted by Refit's default formatter would not match that. GetCalendarEventAsync still takes bools, and I leave it alone because its callers pass true, true and its protocol should not move. For the new parameters I follow the form the current list overload uses.

One alternative the file suggests is to copy the list calls and default the flags to 1. That would quietly add two query parameters to every create, update, score and series request that exists today. That changes the wire traffic and possibly the payload size the server returns, which the task rules out. Another alternative is a second overload per method that carries the flags. This interface already shows the cost of that: GetCalendarEventsAsync has an obsolete twin, and its comment has to explain how overload resolution separates the two. Adding a twin for eight more methods would double the methods for nothing. Trailing optional parameters avoid both problems.

Source compatibility holds because the new parameters come last and are optional. The provider's calls include CreateSingleEventAsync(teamId, request), ModifySingleEventAsync(teamId, eventId, request), AddGameScoreAsync(teamId, eventId, request), CreateGameAsync(teamId, request), UpdateGameAsync(teamId, eventId, request), CreateSeriesEventAsync(teamId, request), GetEventSerieAsync(teamId, serieEventId, addEvents) and ModifySeriesEventAsync(teamId, serieEventId, request, eventId, addEvents). All of them still bind to the same methods with the new arguments left null.

The Refit implementation is generated from this interface, so it should pick up the new signatures when it is regenerated. Any hand-written mocks or fakes of the interface in tests probably need their signatures updated, and that still has to be checked.

For the series calls, the flags most likely matter only when the response includes events. For GetEventSerieAsync that means show_events set to true; for ModifySeriesEventAsync it probably means the same. I won't try to tie the flags to showEvents in the contract. The server decides, and a flag sent with show_events false is at worst ignored. I will say this in the doc comments so nobody expects attendees on a series whose events were not requested.

ModifySeriesEventAsync already puts event_id and show_events after the body. The new flags go after showEvents, so the positional order callers use stays the same. GetEventSerieAsync keeps showEvents required and adds the two flags after it. AddGameScoreAsync has no doc comment yet. Since it is gaining parameters, I give it a short summary that matches its siblings on the shared route.

The header comment also needs to change. It currently describes routing and the shared event, game and score routes. I add a sentence saying that calls returning an event or series may carry the two nullable detail flags, and that null keeps them off the query. Per-method comments that list what goes in the query get the flags added. The ModifySeriesEventAsync comment in particular says "event_id and show_events go in the query beside the body", which would no longer be the whole list.

Here is one example. CreateSingleEventAsync("42", request) posts to /v3/calendar/team/42/event with an empty query string, both today and afterwards, because both flags stay null. CreateSingleEventAsync("42", request, 1, 0) is something no caller can do today. Afterwards it posts to the same path with show_event_attendees=1 and include_triggered_roster_details=0 in the query, probably in declaration order, and the same SingleEventRequest body.

A second example: GetEventSerieAsync("42", "7", true) requests /v3/calendar/team/42/event_series/7 with only show_events in the query, before and after. Adding 1, 1 as the last two arguments appends the two detail flags to that query.

Edge cases are few. Values other than 0 and 1 are passed through as given, as the list calls already do, and I won't clamp them. Passing 0 explicitly differs from passing null: 0 sends the flag and turns the detail off, while null leaves the choice to the server. Named arguments work for callers who want only one flag, for example showEventAttendees: 1.

A test with a capturing HttpMessageHandler behind RestService.For should pin three things down. First, each of the seven write calls and the series read, called with today's argument lists, produce a URL with no show_event_attendees or include_triggered_roster_details. Second, passing 1 and 0 produces exactly those two query values. Third, the body is serialized the same way in both cases. One case on the shared PUT route with each body type, SingleEventRequest, ScoreGameRequest and GameRequest, would also confirm that the new query parameters do not change which body is sent.

@@ -3,7 +3,10 @@
  * reading one event or series, creating, changing and deleting events, games and series, recording
  * scores, answering RSVPs, sending reminders and listing time zones. AliasAs names that appear in
  * a route template fill the path; the rest go to the query string. Event, game and score changes
- * share routes and differ only by body type.
+ * share routes and differ only by body type. Calls that hand back an event or series can also
+ * ask for the attendee and roster detail that the calendar reads offer; those two flags are
+ * nullable ints, 1 or 0, and stay off the query string when left null, so a call that omits
+ * them sends the same request as one written before they existed.
  */
 using Refit;
 using LanvaNix.Services.Models;
@@ -93,49 +96,70 @@
 
     /// <summary>
     /// Shares its route with CreateGameAsync; only the SingleEventRequest body sets what is
-    /// created.
+    /// created. showEventAttendees and includeTriggeredRosterDetails go in the query as 1 or 0,
+    /// like the calendar list calls, and are left out when null.
     /// </summary>
     [Post("/v3/calendar/team/{id}/event")]
     Task<BaseResponse<Event>> CreateSingleEventAsync(
         [AliasAs("id")] string teamId,
-        [Body] SingleEventRequest request);
+        [Body] SingleEventRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
 
     /// <summary>
     /// This route is shared with AddGameScoreAsync and UpdateGameAsync; the body type alone decides
-    /// whether event details, a score or a game change is sent.
+    /// whether event details, a score or a game change is sent. The optional attendee and
+    /// roster-detail flags go in the query as 1 or 0 and are left out when null.
     /// </summary>
     [Put("/v3/calendar/team/{id}/event/{event_id}")]
     Task<BaseResponse<Event>> ModifySingleEventAsync(
         [AliasAs("id")] string teamId,
         [AliasAs("event_id")] string event_id,
-        [Body] SingleEventRequest request);
-
+        [Body] SingleEventRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
+
+    /// <summary>
+    /// Records a score on the route shared with ModifySingleEventAsync, sent with a
+    /// ScoreGameRequest body. The optional attendee and roster-detail flags behave as there.
+    /// </summary>
     [Put("/v3/calendar/team/{id}/event/{event_id}")]
     Task<BaseResponse<Event>> AddGameScoreAsync(
         [AliasAs("id")] string teamId,
         [AliasAs("event_id")] string event_id,
-        [Body] ScoreGameRequest request);
-
-    /// <summary>
-    /// Creates a repeating series for the team from one SerieEventRequest.
+        [Body] ScoreGameRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
+
+    /// <summary>
+    /// Creates a repeating series for the team from one SerieEventRequest. The optional attendee
+    /// and roster-detail flags go in the query as 1 or 0, are left out when null, and concern the
+    /// events the series response carries.
     /// </summary>
     [Post("/v3/calendar/team/{id}/event_series")]
     Task<BaseResponse<SerieEvent>> CreateSeriesEventAsync(
         [AliasAs("id")] string teamId,
-        [Body] SerieEventRequest request);
-
-    /// <summary>
-    /// show_events is not in the template, so it travels in the query string.
+        [Body] SerieEventRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
+
+    /// <summary>
+    /// show_events is not in the template, so it travels in the query string. The optional
+    /// attendee and roster-detail flags travel there too, as 1 or 0, and are left out when null;
+    /// they only matter for the events returned when showEvents is true.
     /// </summary>
     [Get("/v3/calendar/team/{team_id}/event_series/{event_serie_id}")]
     Task<BaseResponse<SerieEvent>> GetEventSerieAsync(
         [AliasAs("team_id")] string teamId,
         [AliasAs("event_serie_id")] string evemt_serie_id,
-        [AliasAs("show_events")] bool showEvents);
-
-    /// <summary>
-    /// The series id is in the path, while event_id and show_events go in the query beside the
-    /// body.
+        [AliasAs("show_events")] bool showEvents,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
+
+    /// <summary>
+    /// The series id is in the path, while event_id, show_events and the optional attendee and
+    /// roster-detail flags go in the query beside the body. Those two flags are sent as 1 or 0,
+    /// are left out when null, and only matter for the events returned when showEvents is true.
     /// </summary>
     [Put("/v3/calendar/team/{id}/event_series/{event_serie_id}")]
     Task<BaseResponse<SerieEvent>> ModifySeriesEventAsync(
@@ -143,7 +167,9 @@
         [AliasAs("event_serie_id")] string evemt_serie_id,
         [Body] SerieEventRequest request,
         [AliasAs("event_id")] string event_id,
-        [AliasAs("show_events")] bool showEvents);
+        [AliasAs("show_events")] bool showEvents,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
 
     /// <summary>
     /// event_id goes in the query, and the result is an untyped BaseResponse.
@@ -164,21 +190,27 @@
         [AliasAs("event_id")] string event_id);
 
     /// <summary>
-    /// Same route as CreateSingleEventAsync, sent with a GameRequest body instead.
+    /// Same route as CreateSingleEventAsync, sent with a GameRequest body instead. The optional
+    /// attendee and roster-detail flags behave as they do there.
     /// </summary>
     [Post("/v3/calendar/team/{id}/event")]
     Task<BaseResponse<Event>> CreateGameAsync(
         [AliasAs("id")] string teamId,
-        [Body] GameRequest request);
-
-    /// <summary>
-    /// Same route as ModifySingleEventAsync, sent with a GameRequest body.
+        [Body] GameRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
+
+    /// <summary>
+    /// Same route as ModifySingleEventAsync, sent with a GameRequest body. The optional attendee
+    /// and roster-detail flags behave as they do there.
     /// </summary>
     [Put("/v3/calendar/team/{id}/event/{event_id}")]
     Task<BaseResponse<Event>> UpdateGameAsync(
         [AliasAs("id")] string teamId,
         [AliasAs("event_id")] string eventId,
-        [Body] GameRequest request);
+        [Body] GameRequest request,
+        [AliasAs("show_event_attendees")] int? showEventAttendees = null,
+        [AliasAs("include_triggered_roster_details")] int? includeTriggeredRosterDetails = null);
 
     /// <summary>
     /// Same request as DeleteEventAsync, under a game-specific name.
